The period report decides how to draw each row by searching the text of its first cell. A row is bold with a rule above it if that cell contains "Total", and gets a rule under it if it contains "Type". That cell holds the bread type name on client rows, so a type called "Total Rye" or "Bread Type 2" is drawn wrongly. Also, only the first page carries the column heading. Every page should start with the heading, and styling should follow what a row is, never what a type is called. Because the heading no longer uses up a slot on page one, page breaks can shift.

Today the constructor flattens everything into `recs`, a `List<string[]>`. It holds the heading row, one row per client and type, and then one "Total for: " row per type. After that the rows carry no sign of what they are. `Create` has to recover it. It tests `r[0].Contains("Total")` to make a row bold with a dashed rule above it, and `r[0].Contains("Type")` to put a rule under it. The file's own header comment admits the weakness: the text built in the constructor and the checks in `Create` "must therefore stay in step".

They are not in step, because the first cell of every client row is `r.TypeName`, which is data. If a bread type is named "Total Rye", each of its client rows is printed bold with a separator above it, and it looks like a total. If a type is named "Bread Type 2", each of its client rows gets a separator drawn under it, as if it were the heading. The check is case-sensitive substring matching, so any name containing those letters is caught. No choice of wording in the constructor can rule this out, because the user picks the type names.

The second gap is in the paging. The loop walks `recs` in steps of `maxOrdersOnPage` (20), and the heading is just `recs[0]`. So the first page shows the column names and every later page starts straight into numbers with no heading. The heading also takes one of the 20 slots on page one, so the first page holds only 19 data rows. Finally, after the heading check there is a `style = style.Bold;` whose value is never used, so that line does nothing.

I want each row to say what it is. I'll add a private `RowKind` enum with Heading, Client and Total. I'll add a small private `Row` class holding a kind and the seven cells; its constructor takes the cells as `params string[]`, so the existing cell lists move over almost unchanged. `recs` becomes a `List<Row>` holding only the client and total rows. The heading goes in its own `heading` field. Both are private, so nothing outside the class depends on their shape.

I also considered a lighter fix: stop matching text and mark rows another way. One option is a sentinel prefix on the first cell. Another is a parallel `List<RowKind>` next to `recs`. A sentinel is the same trick as now with a rarer string, and it still rests on what names may contain. A parallel list brings back the "must stay in step" problem between two collections instead of between two methods. Putting the kind on the row itself makes that mismatch impossible. Keeping the heading apart also matches how it is used: it is printed on every page, not once in sequence.

In the constructor the heading becomes `new Row(RowKind.Heading, ...)` with the same seven labels. Client rows become `RowKind.Client` and total rows become `RowKind.Total`. The cell strings, the "$" prefixes, the empty Baked cell on client rows and the "Total for: " label all stay exactly as they are, so each printed cell reads the same as today. Only the comments change. The one on the heading line no longer talks about a "Type" check. The one on the total rows says the kind, not the prefix, drives the bold style and the rule.

In `Create`, `totalRecs` still reads `recs.Count`, but that now counts only body rows. Each page builds a short list: `heading` first, then `recs.Skip(index).Take(maxOrdersOnPage)`. Both `Skip` and `Take` come from `System.Linq`, which the file already imports. The inner loop then runs over that list with `foreach`, and the styling tests become `r.Kind == RowKind.Total` and `r.Kind == RowKind.Heading`. The rule string, the column span of 7, `general.Center`, `header.Bold` for totals and `regular` for everything else are all kept. The heading keeps the regular style it has today; the unused `style.Bold` assignment simply has no counterpart.

The empty range needs care. Today a range with no orders still leaves `recs` holding the heading, so the loop runs once and prints one page with the title and the heading. Once the heading is moved out, `recs` is empty, and `index < totalRecs` would print no page at all. That would be a visible regression for a caller printing an empty day. I'll write the condition as `index == 0 || index < totalRecs`, so the first pass always runs and still prints one page holding the title and heading.

Here is a worked example. Take three types with 40 client rows between them. Today `recs` has 1 + 40 + 3 = 44 rows, and pages start at 0, 20 and 40. Page one holds the heading and 19 client rows, page two 20 rows, and page three 4 rows with no heading. With the new lines `recs` has 43 rows and pages again start at 0, 20 and 40. They hold 20, 20 and 3 body rows, and each page opens with the heading and its rule.

The page count itself can change. With exactly 20 body rows, today's `recs` has 21 entries, so a second page is printed carrying a single row. After the change all 20 fit under the heading on one page. The task says up front that breaks may shift.

For the naming case, take a type "Total Rye" with two clients. Today both of its client rows come out bold with dashed rules above them, and they look like totals. After the change they are Client rows and print in the regular style with no rules. Only the real "Total for: " row for that type is bold with a rule above.

Tests should pin down three things. A type name containing "Total" or "Type" must not add separators or bold to client rows. Every page must start with the heading and its separator. An empty range must still print exactly one page with the heading. A case with exactly 20 body rows should check the single page, and one with 21 should check that the second page opens with the heading. The existing test building a report for `Day.AddDays(-1)` to `Day` probably stays on one page, so its rows should read as before, but that still has to be checked against its fixture sizes.

I'll also rewrite the file header comment, because its last sentences describe the text-matching coupling that is being removed. It will say that rows carry their kind and that the heading repeats on every page. The loop's example comment changes too, since "the heading row appears only on the first page" stops being true.

@@ -1,10 +1,10 @@
 /*
  * Summarises the orders in a date range for each client and bread type, then for each type
- * alongside the quantity baked, and prints the rows in pages of up to 20. The constructor turns
- * everything into string rows in recs: a heading row, one row per client and type, then one "Total
- * for: " row per type. Create reads those rows back and picks styling and separator lines from the
- * text of each row's first cell. The row text built here and the checks in Create must therefore
- * stay in step.
+ * alongside the quantity baked, and prints the rows in pages of up to 20 under a heading row
+ * repeated on every page. The constructor turns everything into rows that carry their kind: the
+ * heading, one client row per client and type, then one "Total for: " row per type. Create picks
+ * styling and separator lines from each row's kind, so a bread type name never changes how its
+ * rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,35 @@
         private DateTime from_;
         private DateTime to_;
         /// <summary>
-        /// Each row has seven cells, matching the seven-column Append in Create.
+        /// What a row is for; Create picks its style and separators from this, not from cell text.
         /// </summary>
-        private List<string[]> recs = new List<string[]>();
+        private enum RowKind
+        {
+            Heading,
+            Client,
+            Total
+        }
+        /// <summary>
+        /// One printed row: its kind and its seven cells, matching the seven-column Append in Create.
+        /// </summary>
+        private class Row
+        {
+            public RowKind Kind;
+            public string[] Cells;
+            public Row(RowKind kind, params string[] cells)
+            {
+                Kind = kind;
+                Cells = cells;
+            }
+        }
+        /// <summary>
+        /// Printed at the top of every page.
+        /// </summary>
+        private Row heading;
+        /// <summary>
+        /// Client rows followed by total rows; the heading is kept apart in heading.
+        /// </summary>
+        private List<Row> recs = new List<Row>();
         public PeriodReport(DateTime from, DateTime to)
         {
             from_ = from;
@@ -48,12 +74,13 @@
                                                 ClientName = ClientFacade.Instance.GetName(o.Key.ClientId),
                                                 TypeName = BreadTypeFacade.Instance.GetById(o.Key.Type).Name
                                             });
-            // Create checks this row's "Type" cell to draw a separator under it.
-            recs.Add(new[] { "Type", "Client", "Taken", "Returned", "Paid", "Own", "Baked"});
+            // Kept apart from recs so Create can print it at the top of every page, with a
+            // separator under it.
+            heading = new Row(RowKind.Heading, "Type", "Client", "Taken", "Returned", "Paid", "Own", "Baked");
             foreach (var r in groupped)
             {
                 // The Baked cell stays empty on per-client rows; only the total rows carry it.
-                recs.Add(new[] { r.TypeName, r.ClientName, r.Taken.ToString(), r.Returned.ToString(), "$" + r.Paid.ToString(), "$" + r.Own.ToString(), "" });
+                recs.Add(new Row(RowKind.Client, r.TypeName, r.ClientName, r.Taken.ToString(), r.Returned.ToString(), "$" + r.Paid.ToString(), "$" + r.Own.ToString(), ""));
             }
             var baked = BakedFacade.Instance.Load(from_, to_);
 
@@ -74,9 +101,9 @@
 
             foreach (var s in groupByType)
             {
-                // The "Total for: " prefix is what Create matches to make the row bold and draw a
-                // separator above it.
-                recs.Add(new[] { "Total for: ", s.TypeName, s.Taken.ToString(), s.Returned.ToString(), "$" + s.Paid.ToString(), "$" + s.Own.ToString(), s.Baked.ToString() });
+                // Marked as a total so Create makes the row bold and draws a separator above it;
+                // the "Total for: " text is only what gets printed.
+                recs.Add(new Row(RowKind.Total, "Total for: ", s.TypeName, s.Taken.ToString(), s.Returned.ToString(), "$" + s.Paid.ToString(), "$" + s.Own.ToString(), s.Baked.ToString()));
             }
 
         }
@@ -89,35 +116,37 @@
             var regular = general.Resize(1);
             Table table = null;
 
-            // For example, 45 records give pages starting at 0, 20 and 40. The heading row appears
-            // only on the first page.
-            for (int index = 0; index < totalRecs; index += maxOrdersOnPage)
+            // For example, 43 client and total rows give pages starting at 0, 20 and 40, holding
+            // 20, 20 and 3 of them, each under the heading row. With no orders in the range the
+            // index == 0 test still prints one page holding just the heading.
+            for (int index = 0; index == 0 || index < totalRecs; index += maxOrdersOnPage)
             {
                 var page = this.AddPage();
                 table = page.Table.AppendTable();
                 table.Append("Report ON " + DTime.ToMMddyyyy(from_, "/") + " - " + DTime.ToMMddyyyy(to_, "/"), general.Size(14));
                 table = page.Table.AppendTable();
                 table.SetColumnWidth(Table.Column.SizePolicy.FitWindow);
-                for (int i = index; i < index + maxOrdersOnPage && i < recs.Count; i++)
+                // The heading row leads every page, followed by this page's share of the other rows.
+                var pageRows = new List<Row> { heading };
+                pageRows.AddRange(recs.Skip(index).Take(maxOrdersOnPage));
+                foreach (var r in pageRows)
                 {
-                    var r = recs[i];
+                    var cells = r.Cells;
                     var style = regular;
                     // Total rows get a bold style and a separator across all seven columns above
                     // them.
-                    if(r[0].Contains("Total"))
+                    if (r.Kind == RowKind.Total)
                     {
                         style = header.Bold;
                         table.Append("-----------------------------------------------------", 7, general.Center);
                     }
-                    table.Append(r[0], style, r[1], style, r[2], style, r[3], style, r[4], style, r[5], style, r[6], style);
-                    // Matches the heading row, so its separator is drawn after it.
-                    if (r[0].Contains("Type"))
+                    table.Append(cells[0], style, cells[1], style, cells[2], style, cells[3], style, cells[4], style, cells[5], style, cells[6], style);
+                    // The heading row has its separator drawn after it.
+                    if (r.Kind == RowKind.Heading)
                     {
-                        style = style.Bold;
                         table.Append("-----------------------------------------------------", 7, general.Center);
                     }
-
-                 }
+                }
                     // Applied once each page's rows are filled.
                     table.SetColumnWidth(Table.Column.SizePolicy.FitWindow, 0, 1);
 
